When an internet radio stream drops, because the server closes the connection, the network hiccups or the stream simply ends, the player goes quiet and stays that way. It never tries to reconnect. It also never returns to a stopped state: it sits in buffering or paused with its timer still ticking, and a stream that never connects at all leaves it buffering forever. The player should reconnect to the same address after a short wait and keep playing into the same output. After several failed attempts in a row it should play out whatever is buffered and stop by itself, so a new stream can be started right away.

Today the reading thread makes exactly one connection. `PlayStream` creates one `HttpWebRequest` and hands it to a background thread running `StreamMp3`. That method reads frames until `Mp3Frame.LoadFromStream` returns null or something throws, and then it simply returns. Its comments say as much: on a null frame "the thread returns, the buffer drains", and the catch only notes that a failing or ending stream stops the reading. Nothing afterwards tells the timer that no more audio is coming.

I trace what happens next in `CheckBuffer`. If the player was Playing, the buffer drains below 0.5 s, the output is paused and the state becomes Paused. From then on the only way forward is more than two seconds of new audio, which can no longer arrive. The timer keeps firing every 250 ms for nothing, `isPlaying` reports false, and the state is neither Stopped nor Playing. The case is worse if the first connection fails before any frame is decoded, for example a dead address or a refused connection. Then `bufferedWaveProvider` stays null and `CheckBuffer` returns on its first test forever. The player is stuck in Buffering, and `PlayStream` refuses a new stream until someone calls `StopPlayback`. The form that owns the player always stops first, so it can still recover. But it cannot tell from `isPlaying` that the radio has died, and live radio drops connections often.

My plan is to keep one reading thread per stream and let it run one connection after another. I add a method `ReadStream` that takes the URL and the first request and loops: it runs `StreamMp3` for the current request, and if the stream is still current it waits `ReconnectDelayMs` (2000 ms) and makes a new request to the same address. It publishes that request in `webRequest` under the lock, and only if the field still holds the request the thread made last. This keeps the existing ownership rule intact. `StopPlayback` nulls the field and `PlayStream` for another stream would replace it, and in both cases the check inside the lock fails and the thread returns without touching the shared state. The back-pressure loop in `StreamMp3` already reads `while (webRequest == request)`, so a reconnected connection keeps working with the new request it was given.

I also considered restarting the whole stream from the timer, calling what `StopPlayback` and `PlayStream` do. That would throw away the `WaveOutEvent` and the buffered audio, and it would mean starting threads from a pool callback while the lock is held. Keeping the reconnection on the reading thread is simpler. That thread already owns the request and the provider, and the output device stays bound to one provider for the whole stream. To carry the provider across connections, `StreamMp3` now takes it by `ref` instead of creating a local. It returns whether this connection queued any audio. Each connection still gets a fresh `MpegFrameDecoder`, because a new connection starts at an arbitrary frame and the old decoder state would not fit.

Retries are bounded by `MaxReconnects` (5) failures in a row. A connection that delivered at least one frame resets the count to 0, so a stream that plays for an hour and then drops once gets the full six attempts again. A dead address fails every time. With the count checked as `failures > MaxReconnects`, the first connection plus five reconnections are tried, with five waits between them, before the thread gives up. When it gives up, it sets a new `streamEnded` flag under the lock, again only if its request is still current.

That flag is what the timer lacked. `CheckBuffer` now computes the buffered time as 0 while the provider is null, and checks `streamEnded` before anything but the Stopped test. If the stream has ended and less than 0.5 s is left, it stops the player completely. This covers the never-connected case, where the provider is null. In the play branch, an ended stream starts or resumes at any level because no more audio is coming. The earlier end check already guarantees at least 0.5 s is left there, so a Paused player holding 1.5 s of final audio plays it out instead of waiting for two seconds that will never come.

Stopping from the timer has to do exactly what `StopPlayback` does. I move that body into a `Shutdown` method that callers invoke with the lock held, and `StopPlayback` keeps its early return and its comment about the timer. `Shutdown` also clears `streamEnded`, and `PlayStream` resets the flag too. Disposing the timer from inside its own callback is allowed. Any tick already queued takes the lock afterwards and now returns on the Stopped test, which I move to the top of `CheckBuffer`. `webRequest` is never null while the state is not Stopped. `PlayStream` sets it, reconnections only replace it with another request, and only `Shutdown` nulls it, so the `Abort` call stays safe. Aborting a request whose response has already ended does no harm.

One new edge case is a format change. The output device is initialised with the format of the first frame of the stream. If a reconnection brought a different sample rate or channel count, `AddSamples` would feed mismatched data. So on the first frame of a reconnection I compare `provider.WaveFormat.SampleRate` and `Channels` with the frame. On a mismatch `StreamMp3` returns false, which counts as a failed attempt. A server that really switched formats therefore ends the stream after the retries rather than playing noise. Format changes in the middle of a connection are still not checked, as today.

Stops can race with reconnection in several places, and I check each. During the two-second wait, a stop nulls the field and the lock check after the sleep returns. Between creating the new request and `GetResponse`, a stop aborts that very request, because it is already in the field, so `GetResponse` throws and the loop ends on the next check. Right after `StreamMp3` returns, an unlocked check skips the pointless sleep when the stream is no longer current. That read is unlocked in the same way as the existing back-pressure loop.

Example one: a stream plays with three seconds buffered and the server closes the connection. Today the thread returns and the buffer drains to under 0.5 s. The player pauses and stays Paused indefinitely, with `isPlaying` false. With the new code `StreamMp3` returns true, so failures becomes 0. The thread waits 2000 ms, during which the buffer falls to roughly one second and the player stays Playing because that is above 0.5. Then it reconnects and keeps filling the same provider.

Example two: the URL refuses connections. Today the player sits in Buffering with a null provider for as long as the program runs. With the new code failures go 1, 2, 3, 4, 5, each followed by a wait. The sixth failure sets `streamEnded`. On the next tick the buffered time is 0, which is under 0.5, so `Shutdown` runs, the state becomes Stopped and `PlayStream` accepts a new stream without a stop first.

Several comments have to follow: the header, the `webRequest` and `sync` descriptions, the `StreamMp3` summary, the null-frame and catch comments, and the `CheckBuffer` summary. The Paused-branch note also changes, since an ended stream now resumes below two seconds. The visible change for callers is that the player can return to Stopped on its own. `isPlaying` was already false in every state where that happens, so the form's check behaves as before.

A test should pin down four things. A stream that ends while the server stays unreachable stops the player after its buffer drains. A drop followed by a working server resumes on the same device. A stop during the reconnect wait leaves the field null and starts no new connection. A reconnection that delivers a different sample rate counts as a failure.

@@ -1,12 +1,16 @@
 /*
  * Plays an MP3 stream over HTTP through NAudio. PlayStream, under the lock, sets Buffering and
- * starts two things: a background thread that runs StreamMp3, and a timer that runs CheckBuffer
- * every 250 ms. StreamMp3 reads whole frames through ReadFullyStream and decodes each one with
+ * starts two things: a background thread that runs ReadStream, and a timer that runs CheckBuffer
+ * every 250 ms. ReadStream runs StreamMp3 once per connection and, when a connection drops,
+ * connects to the same address again after a short wait, giving up after MaxReconnects failed
+ * attempts in a row. StreamMp3 reads whole frames through ReadFullyStream and decodes each one with
  * NLayer's MpegFrameDecoder through the FrameBits adapter. The float samples go into a
  * BufferedWaveProvider, which the thread publishes to the shared field after the first frame fixes
- * the format. CheckBuffer starts or resumes a WaveOutEvent on that provider and pauses it as the
- * buffered time rises and falls. StopPlayback clears the shared fields under the same lock, and
- * the thread then ends because the webRequest field no longer holds its own request.
+ * the format, and which later connections of the same stream keep filling. CheckBuffer starts or
+ * resumes a WaveOutEvent on that provider and pauses it as the buffered time rises and falls; once
+ * the thread has given up, it plays out what is left and stops the player. StopPlayback clears the
+ * shared fields under the same lock, and the thread then ends because the webRequest field no
+ * longer holds its own request.
  */
 using System;
 using System.IO;
@@ -44,15 +48,27 @@
         /// </summary>
         volatile StreamingPlaybackState playbackState;
         /// <summary>
-        /// Guards the state changes and the three fields below, which the caller's thread, the
-        /// timer callback and the reading thread all touch.
+        /// Guards the state changes and the fields below, which the caller's thread, the timer
+        /// callback and the reading thread all touch.
         /// </summary>
         readonly object sync = new object();
         /// <summary>
-        /// Besides the request to abort, this field marks which reading thread is current:
-        /// StreamMp3 keeps reading only while it still holds that thread's own request object.
+        /// Besides the request to abort, this field marks which reading thread is current: the
+        /// thread keeps reading and reconnecting only while the field still holds the request it
+        /// made last.
         /// </summary>
         HttpWebRequest webRequest;
+        /// <summary>
+        /// Set by the reading thread once it gives up on the current stream; CheckBuffer then plays
+        /// out what is buffered and stops the player.
+        /// </summary>
+        bool streamEnded;
+        /// <summary>
+        /// Failed connections in a row before the reading thread gives up, and the wait before each
+        /// new attempt.
+        /// </summary>
+        const int MaxReconnects = 5;
+        const int ReconnectDelayMs = 2000;
         /// <summary>
         /// Null until the first frame of the current stream is decoded, and again after a stop;
         /// CheckBuffer does nothing while it is null.
@@ -89,10 +105,11 @@
                 playbackState = StreamingPlaybackState.Buffering;
                 var request = (HttpWebRequest)WebRequest.Create(streamUrl);
                 webRequest = request;
+                streamEnded = false;
                 // The thread gets the local request rather than the field, so it can tell when a
                 // stop or a later stream has replaced it. IsBackground keeps it from holding the
                 // process open.
-                new Thread(() => StreamMp3(request)) { IsBackground = true }.Start();
+                new Thread(() => ReadStream(streamUrl, request)) { IsBackground = true }.Start();
                 // The first check runs after 250 ms and the rest follow every 250 ms on a pool
                 // thread.
                 bufferTimer = new Timer(CheckBuffer, null, 250, 250);
@@ -107,40 +124,92 @@
                     return;
                 // The timer callback takes the same lock, so a check that was waiting runs after
                 // this block and returns on Stopped.
-                playbackState = StreamingPlaybackState.Stopped;
-                bufferTimer.Dispose();
-                // Ends the reading thread, whether it waits for the answer or for data.
-                webRequest.Abort();
-                // Clearing the field also ends a thread that is sleeping on a full buffer and has
-                // no read to abort.
-                webRequest = null;
-                if (waveOut != null)
-                {
-                    waveOut.Stop();
-                    waveOut.Dispose();
-                    waveOut = null;
-                }
-                // The reading thread keeps its local reference until its loop ends; only the
-                // shared field is dropped here.
-                bufferedWaveProvider = null;
-            }
-        }
-
-        /// <summary>
-        /// Reads and decodes frames until the stream ends or fails, or another stream takes over.
-        /// </summary>
-        void StreamMp3(HttpWebRequest request)
-        {
+                Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current stream. Callers hold the sync lock and have seen a state other than
+        /// Stopped, so webRequest and bufferTimer are set.
+        /// </summary>
+        void Shutdown()
+        {
+            playbackState = StreamingPlaybackState.Stopped;
+            // Disposing the timer from its own callback is safe; a tick already queued returns on
+            // Stopped.
+            bufferTimer.Dispose();
+            // Ends the reading thread, whether it waits for the answer, for data or to reconnect.
+            webRequest.Abort();
+            // Clearing the field also ends a thread that is sleeping on a full buffer or before a
+            // new attempt and has no read to abort.
+            webRequest = null;
+            if (waveOut != null)
+            {
+                waveOut.Stop();
+                waveOut.Dispose();
+                waveOut = null;
+            }
+            // The reading thread keeps its local reference until its loop ends; only the shared
+            // field is dropped here.
+            bufferedWaveProvider = null;
+            streamEnded = false;
+        }
+
+        /// <summary>
+        /// Runs one connection after another for a stream. When a connection drops while the
+        /// stream is still current, it waits and connects to the same address again; after
+        /// MaxReconnects failed attempts in a row it gives up and marks the stream as ended.
+        /// </summary>
+        void ReadStream(string streamUrl, HttpWebRequest request)
+        {
+            BufferedWaveProvider provider = null;
+            int failures = 0;
+            while (true)
+            {
+                // A connection that gave audio starts the count again, so only drops in a row use
+                // up the attempts.
+                failures = StreamMp3(request, ref provider) ? 0 : failures + 1;
+                if (webRequest != request)
+                    return;
+                if (failures <= MaxReconnects)
+                    Thread.Sleep(ReconnectDelayMs);
+                lock (sync)
+                {
+                    // A stop or a later stream during the wait ends this thread quietly.
+                    if (webRequest != request)
+                        return;
+                    if (failures > MaxReconnects)
+                    {
+                        // CheckBuffer plays out what is left and then stops the player.
+                        streamEnded = true;
+                        return;
+                    }
+                    // Published at once, so a stop before the answer arrives aborts this request.
+                    request = (HttpWebRequest)WebRequest.Create(streamUrl);
+                    webRequest = request;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and decodes frames of one connection until it ends or fails, or another stream
+        /// takes over. The provider carries over between connections of the same stream, and the
+        /// result tells whether this connection queued any audio.
+        /// </summary>
+        bool StreamMp3(HttpWebRequest request, ref BufferedWaveProvider provider)
+        {
+            bool decoded = false;
             try
             {
                 using (var response = request.GetResponse())
                 using (var stream = new ReadFullyStream(response.GetResponseStream()))
                 {
+                    // A fresh decoder per connection, since a new connection starts at an
+                    // arbitrary frame.
                     var decoder = new MpegFrameDecoder();
                     // Room for one decoded frame: 1152 samples per channel × 2 channels × 4 bytes
                     // per float = 9216 bytes.
                     var pcm = new byte[1152 * 2 * sizeof(float)];
-                    BufferedWaveProvider provider = null;
                     while (webRequest == request)
                     {
                         // Back-pressure: while the free space is under one full frame of output,
@@ -151,16 +220,17 @@
                             Thread.Sleep(200);
                             continue;
                         }
-                        // Null means the stream has ended. The thread returns, the buffer drains,
-                        // and CheckBuffer pauses the output once less than half a second is left.
+                        // Null means this connection has ended. ReadStream decides whether to
+                        // connect again; meanwhile the buffer drains, and CheckBuffer pauses the
+                        // output once less than half a second is left.
                         Mp3Frame frame = Mp3Frame.LoadFromStream(stream);
                         if (frame == null)
-                            return;
+                            return decoded;
+                        // Mono gives one channel and every other mode gives two.
+                        int channels = frame.ChannelMode == ChannelMode.Mono ? 1 : 2;
                         if (provider == null)
                         {
-                            // Only the first frame sets the format: mono gives one channel and
-                            // every other mode gives two.
-                            int channels = frame.ChannelMode == ChannelMode.Mono ? 1 : 2;
+                            // Only the first frame of the stream sets the format.
                             provider = new BufferedWaveProvider(WaveFormat.CreateIeeeFloatWaveFormat(frame.SampleRate, channels));
                             provider.BufferDuration = TimeSpan.FromSeconds(10);
                             // The provider is published only if this request is still current, so
@@ -172,33 +242,52 @@
                                     bufferedWaveProvider = provider;
                             }
                         }
+                        else if (!decoded && (provider.WaveFormat.SampleRate != frame.SampleRate || provider.WaveFormat.Channels != channels))
+                        {
+                            // The output stays bound to the format of the first connection, so a
+                            // reconnection that brings another format counts as a failed attempt.
+                            return false;
+                        }
                         // DecodeFrame returns how many bytes it wrote into pcm, and exactly that
                         // many are queued.
                         provider.AddSamples(pcm, 0, decoder.DecodeFrame(new FrameBits(frame), pcm, 0));
+                        decoded = true;
                     }
                 }
             }
             catch (Exception)
             {
-                // A stop aborts the request; a failing or ending stream stops the reading too.
-            }
-        }
-
-        /// <summary>
-        /// Starts the output once two seconds are buffered, and pauses it while the buffer runs
-        /// dry.
+                // A stop aborts the request; a failing or ending connection stops the reading
+                // too, and ReadStream decides what follows.
+            }
+            return decoded;
+        }
+
+        /// <summary>
+        /// Starts the output once two seconds are buffered, pauses it while the buffer runs dry,
+        /// and stops the player once an ended stream has played out.
         /// </summary>
         void CheckBuffer(object state)
         {
             lock (sync)
             {
-                // There is nothing to start before the first frame arrives or after a stop.
-                if (bufferedWaveProvider == null || playbackState == StreamingPlaybackState.Stopped)
-                    return;
-                double buffered = bufferedWaveProvider.BufferedDuration.TotalSeconds;
+                if (playbackState == StreamingPlaybackState.Stopped)
+                    return;
+                double buffered = bufferedWaveProvider == null ? 0 : bufferedWaveProvider.BufferedDuration.TotalSeconds;
+                // Once the reading thread has given up, the player stops as soon as less than half
+                // a second is left, even when no frame ever arrived.
+                if (streamEnded && buffered < 0.5)
+                {
+                    Shutdown();
+                    return;
+                }
+                // There is nothing to start before the first frame arrives.
+                if (bufferedWaveProvider == null)
+                    return;
                 // The thresholds differ so the output doesn't flicker. At 1.2 s buffered, a
-                // Buffering or Paused player waits, and a Playing one keeps playing.
-                if (playbackState != StreamingPlaybackState.Playing && buffered > 2)
+                // Buffering or Paused player waits, and a Playing one keeps playing. After the
+                // stream has ended, whatever is left starts at once, since no more is coming.
+                if (playbackState != StreamingPlaybackState.Playing && (buffered > 2 || streamEnded))
                 {
                     // The output device is bound to this stream's provider once; a resume after a
                     // pause reuses it.
@@ -212,8 +301,9 @@
                 }
                 else if (playbackState == StreamingPlaybackState.Playing && buffered < 0.5)
                 {
-                    // The player stays Paused until more than two seconds are buffered again, and
-                    // then the branch above resumes the same device.
+                    // The player stays Paused until more than two seconds are buffered again, or
+                    // the stream ends with at least half a second left, and then the branch above
+                    // resumes the same device.
                     waveOut.Pause();
                     playbackState = StreamingPlaybackState.Paused;
                 }
